In ZalmelixGenericQuadtree, the rules for where a quadrant lies and which child holds it are spelled out separately for adding an object, for redistributing objects when a node splits, and for removing one. The child bounds exist in two full copies, and the quadrants appear as bare numbers although named position codes exist. A slip in any copy would send objects to the wrong child or leave them unremovable. We want those rules stated once and shared by adding, splitting and removing, with readable codes in the position finder, and no change at all in where objects end up or what callers get back.

The core of this tree is a small contract: FindPos turns a box into a position code, and whoever adds, splits or removes must agree on which child that code means and what area the child covers. Today that agreement is kept by repetition. NodeAdd has a four-way switch that creates a missing child and descends, NodeAddList has the same switch again for the objects detached at a split, and NodeRemove has a third one that descends and then drops an emptied child.

The geometry is the part that worries me most. In both NodeAdd and NodeAddList a right-hand child starts at _x + _width / 2.0 and takes its width as _x + _width minus its own _x, while a left-hand child simply takes _width / 2.0. The vertical direction follows the same pattern. A comment in NodeAdd explains that this makes the far halves end exactly at the parent's far edge; the copy in NodeAddList has no such comment. Someone tidying one copy could easily miss the other, and the same node would then build its children differently depending on whether a child first appeared during a split or during a later add.

Nothing is wrong with the results today. I compared the two copies quadrant by quadrant and they agree. So this is a restructuring whose success means that nobody notices, and I want to keep the floating-point expressions as they are rather than swap in something only algebraically equal.

The codes already suggest the shape of the solution. They are bit flags, one horizontal and one vertical, so the bounds of a child need no four-way switch. If the QRight bit is set, the child starts at the horizontal midline and ends at the far edge; otherwise it starts at _x with half the width. QBottom decides the vertical pair the same way. Two independent decisions replace four written-out cases.

I therefore add EnsureChild, which takes a code, asks TreeFromPosition for the existing child, and creates and stores one only when there is none. TreeFromPosition already maps a code to a child, so it is the natural reader. Its counterpart for writing, SetChild, stores a child or null in the field for the code. These two small switches are then the only places that the three operations need for choosing among the four fields.

I did consider replacing the four fields with an array indexed by quadrant, which would shorten the two switches further. It would cost either an additional allocation per node or a lazily created array with its own null case, and other members that use the fields directly would probably need changing as well. The fields are readable, and the problem is the repeated rules rather than the storage, so I keep them.

Take a divided node at 0,0 that is 100 wide and 100 high, and a box at 60,10 that is 20 by 20. The horizontal midline is 50, and 60 is not below it, so the code starts as 1; vertically 10 + 20 is at most 50, so it becomes 1 | 4 = 5. Under the present lines, case 5 creates _topR at x 50, y 0, with width 0 + 100 - 50 = 50 and height 50. Under the new lines, EnsureChild sees QRight set and QBottom clear and computes the same four numbers from the same expressions, then SetChild puts the node in _topR.

NodeAdd ends up short: find the code, and if it is not QInside, hand the object to EnsureChild(pos).NodeAdd and return. Otherwise it falls through to the append that follows, as it does now. NodeAddList does the same inside its loop, with an else branch holding the append, because it must move on to the next object instead of returning. I leave the loop and its use of NodeAdd on the children alone, since that is where the children's counts are raised.

Removal needs more care, because it must never create a child. It goes through TreeFromPosition rather than EnsureChild. If there is no child for the code, the result is false, as in each of the present else branches. If there is one, it descends, and when the child's _nbelements is zero afterwards it clears the field through SetChild. As today, that check runs whether or not the object was found. The QInside case still looks only in the node's own array, and still guards against _elements being null.

As a second example, use the same node with no _bottomL and remove a box at 10,60 of 20 by 20. FindPos gives 2 | 8 = 10. The present switch reaches case 10, finds the field null and sets result to false. The new code gets null from TreeFromPosition, so result is false and SetChild is not called. The check after it, which clears _divided once all four fields are null, sees exactly the same fields in both versions.

The present switch in NodeRemove also has a default branch that yields false. FindPos for a box can only return 65535 or a combination of 1 or 2 with 4 or 8, which is 5, 6, 9 or 10, so that branch is never reached. Dropping it loses nothing, and an unknown code would still get null from TreeFromPosition and so false.

Both FindPos overloads return bare numbers, and so does TreeFromPosition in its case labels. Once the callers compare against QInside and test the QRight and QBottom bits, leaving 65535, 9 or num2 | 4 at the source would make the reader translate back and forth. I replace them with the constants. The comparisons stay untouched, including the asymmetry that a box ending exactly on a midline counts as left or top while a point on it goes right or bottom. That asymmetry may deserve its own discussion, but it would change results and does not belong here.

Growing the root also works with these codes, but it wraps an existing node instead of creating an empty child, so it shares none of the bounds arithmetic and I leave it out. The duplicate check probably walks the same path and could use TreeFromPosition later. It creates nothing, so it cannot disagree about a child's area. The cost of the new structure is an extra call and a second small switch when a child is first created, which is negligible beside the allocation.

A test should pin down equivalence at the boundaries. With a small max-in-node value, I would add one box per quadrant plus one crossing a midline, once so that the children appear through a split and once so that they appear in later adds, and check that the visiting order is the same as before. Boxes starting and ending exactly on a midline belong in it too, and so do bounds whose half is not exactly representable. Removing every object should return true each time, and removing one again, or one whose quadrant has no child, should return false with OptimizeMode on.

@@ -359,17 +359,61 @@
 		{
 			switch (pos)
 			{
-			case 5:
+			case ZalmelixGenericQuadtree.QTopR:
 				return this._topR;
-			case 6:
+			case ZalmelixGenericQuadtree.QTopL:
 				return this._topL;
-			case 9:
+			case ZalmelixGenericQuadtree.QBottomR:
 				return this._bottomR;
-			case 10:
+			case ZalmelixGenericQuadtree.QBottomL:
 				return this._bottomL;
 			default:
 				return null;
 			}
+		}
+		/// <summary>
+		/// Stores child, which may be null, as the child for a quadrant code; the counterpart of
+		/// TreeFromPosition.
+		/// </summary>
+		private void SetChild(int pos, ZalmelixGenericQuadtree child)
+		{
+			switch (pos)
+			{
+			case ZalmelixGenericQuadtree.QTopR:
+				this._topR = child;
+				break;
+			case ZalmelixGenericQuadtree.QTopL:
+				this._topL = child;
+				break;
+			case ZalmelixGenericQuadtree.QBottomR:
+				this._bottomR = child;
+				break;
+			case ZalmelixGenericQuadtree.QBottomL:
+				this._bottomL = child;
+				break;
+			}
+		}
+		/// <summary>
+		/// Returns the child for a quadrant code, creating it on first use with that quarter of
+		/// this node's bounds. The code must name a quadrant, so QInside is not allowed.
+		/// </summary>
+		private ZalmelixGenericQuadtree EnsureChild(int pos)
+		{
+			ZalmelixGenericQuadtree child = this.TreeFromPosition(pos);
+			if (child == null)
+			{
+				bool right = (pos & ZalmelixGenericQuadtree.QRight) != 0;
+				bool bottom = (pos & ZalmelixGenericQuadtree.QBottom) != 0;
+				child = new ZalmelixGenericQuadtree(this._set);
+				child._x = right ? this._x + this._width / 2.0 : this._x;
+				child._y = bottom ? this._y + this._height / 2.0 : this._y;
+				// The right and bottom halves take their size as the far edge minus their start,
+				// so they end exactly at this node's far edge.
+				child._width = right ? this._x + this._width - child._x : this._width / 2.0;
+				child._height = bottom ? this._y + this._height - child._y : this._height / 2.0;
+				this.SetChild(pos, child);
+			}
+			return child;
 		}
 		/// <summary>
 		/// Returns one object whose box contains p, or null. The child quadrant holding p is
@@ -489,56 +533,11 @@
 				this.NodeAddList(array, num);
 				return;
 			}
-			// Already divided: go to the quadrant child, creating it on first use with half of
-			// this node's bounds.
-			int num2 = this.FindPos(rect);
-			switch (num2)
-			{
-			case 5:
-				if (this._topR == null)
-				{
-					this._topR = new ZalmelixGenericQuadtree(this._set);
-					this._topR._x = this._x + this._width / 2.0;
-					this._topR._y = this._y;
-					// The right and bottom halves take their size as the far edge minus their
-					// start, so they end exactly at this node's far edge.
-					this._topR._width = this._x + this._width - this._topR._x;
-					this._topR._height = this._height / 2.0;
-				}
-				this._topR.NodeAdd(obj, rect);
-				return;
-			case 6:
-				if (this._topL == null)
-				{
-					this._topL = new ZalmelixGenericQuadtree(this._set);
-					this._topL._x = this._x;
-					this._topL._y = this._y;
-					this._topL._width = this._width / 2.0;
-					this._topL._height = this._height / 2.0;
-				}
-				this._topL.NodeAdd(obj, rect);
-				return;
-			case 9:
-				if (this._bottomR == null)
-				{
-					this._bottomR = new ZalmelixGenericQuadtree(this._set);
-					this._bottomR._x = this._x + this._width / 2.0;
-					this._bottomR._y = this._y + this._height / 2.0;
-					this._bottomR._width = this._x + this._width - this._bottomR._x;
-					this._bottomR._height = this._y + this._height - this._bottomR._y;
-				}
-				this._bottomR.NodeAdd(obj, rect);
-				return;
-			case 10:
-				if (this._bottomL == null)
-				{
-					this._bottomL = new ZalmelixGenericQuadtree(this._set);
-					this._bottomL._x = this._x;
-					this._bottomL._y = this._y + this._height / 2.0;
-					this._bottomL._width = this._width / 2.0;
-					this._bottomL._height = this._y + this._height - this._bottomL._y;
-				}
-				this._bottomL.NodeAdd(obj, rect);
+			// Already divided: a box that fits one quadrant goes down to that child.
+			int pos = this.FindPos(rect);
+			if (pos != ZalmelixGenericQuadtree.QInside)
+			{
+				this.EnsureChild(pos).NodeAdd(obj, rect);
 				return;
 			}
 			// QInside: the box crosses a midline or the node is tiny, so the object stays here.
@@ -553,73 +552,22 @@
 			bool result;
 			if (this._divided)
 			{
-				int num = this.FindPos(rect);
-				switch (num)
-				{
-				case 5:
-					if (this._topR != null)
-					{
-						result = this._topR.NodeRemove(obj, rect);
-						if (this._topR._nbelements == 0)
-						{
-							this._topR = null;
-						}
-					}
-					else
-					{
-						result = false;
-					}
-					break;
-				case 6:
-					if (this._topL != null)
-					{
-						result = this._topL.NodeRemove(obj, rect);
-						if (this._topL._nbelements == 0)
-						{
-							this._topL = null;
-						}
-					}
-					else
-					{
-						result = false;
-					}
-					break;
-				case 9:
-					if (this._bottomR != null)
-					{
-						result = this._bottomR.NodeRemove(obj, rect);
-						if (this._bottomR._nbelements == 0)
-						{
-							this._bottomR = null;
-						}
-					}
-					else
-					{
-						result = false;
-					}
-					break;
-				case 10:
-					if (this._bottomL != null)
-					{
-						result = this._bottomL.NodeRemove(obj, rect);
-						if (this._bottomL._nbelements == 0)
-						{
-							this._bottomL = null;
-						}
-					}
-					else
-					{
-						result = false;
-					}
-					break;
-				// A box crossing a midline was stored in this node's own array, so it is looked
-				// for there.
-				case 65535:
-					result = ((this._elements != null) && this.RemoveElement(obj));
-					break;
-				default:
-					result = false;
-					break;
+				int pos = this.FindPos(rect);
+				if (pos == ZalmelixGenericQuadtree.QInside)
+				{
+					// A box crossing a midline was stored in this node's own array, so it is
+					// looked for there.
+					result = (this._elements != null && this.RemoveElement(obj));
+				}
+				else
+				{
+					// Removal never creates a child: without one, the object is not in the tree.
+					ZalmelixGenericQuadtree child = this.TreeFromPosition(pos);
+					result = (child != null && child.NodeRemove(obj, rect));
+					if (child != null && child._nbelements == 0)
+					{
+						this.SetChild(pos, null);
+					}
 				}
 				if (this._topL == null && this._topR == null && this._bottomL == null && this._bottomR == null)
 				{
@@ -648,20 +596,20 @@
 			// Tiny nodes never split, so everything in them is QInside.
 			if ((double)this._width <= 1E-05 || (double)this._height <= 1E-05)
 			{
-				return 65535;
+				return ZalmelixGenericQuadtree.QInside;
 			}
 			double x = (double)rect.X;
 			double num = this._x + this._width / 2.0;
-			int num2 = 1;
+			int num2 = ZalmelixGenericQuadtree.QRight;
 			if (x < num)
 			{
 				if (x + (double)rect.Width <= num)
 				{
-					num2 = 2;
+					num2 = ZalmelixGenericQuadtree.QLeft;
 				}
 				else
 				{
-					return 65535;
+					return ZalmelixGenericQuadtree.QInside;
 				}
 			}
 			double y = (double)rect.Y;
@@ -670,11 +618,11 @@
 			{
 				if (y + (double)rect.Height <= num3)
 				{
-					return num2 | 4;
-				}
-				return 65535;
-			}
-			return num2 | 8;
+					return num2 | ZalmelixGenericQuadtree.QTop;
+				}
+				return ZalmelixGenericQuadtree.QInside;
+			}
+			return num2 | ZalmelixGenericQuadtree.QBottom;
 		}
 		/// <summary>
 		/// A point maps to a quadrant unless the node is tiny. Points on a midline go right or
@@ -684,23 +632,23 @@
 		{
 			if ((double)this._width <= 1E-05 || (double)this._height <= 1E-05)
 			{
-				return 65535;
+				return ZalmelixGenericQuadtree.QInside;
 			}
 			if ((double)p.X >= this._x + this._width / 2.0)
 			{
 				if ((double)p.Y >= this._y + this._height / 2.0)
 				{
-					return 9;
-				}
-				return 5;
+					return ZalmelixGenericQuadtree.QBottomR;
+				}
+				return ZalmelixGenericQuadtree.QTopR;
 			}
 			else
 			{
 				if ((double)p.Y >= this._y + this._height / 2.0)
 				{
-					return 10;
-				}
-				return 6;
+					return ZalmelixGenericQuadtree.QBottomL;
+				}
+				return ZalmelixGenericQuadtree.QTopL;
 			}
 		}
 		/// <summary>
@@ -880,58 +828,16 @@
 			{
 				object obj = l[i];
 				InternalRect bbox = this._set.BoundingBox(obj);
-				int num = this.FindPos(bbox);
-				switch (num)
-				{
-				case 5:
-					if (this._topR == null)
-					{
-						this._topR = new ZalmelixGenericQuadtree(this._set);
-						this._topR._x = this._x + this._width / 2.0;
-						this._topR._y = this._y;
-						this._topR._width = this._x + this._width - this._topR._x;
-						this._topR._height = this._height / 2.0;
-					}
-					this._topR.NodeAdd(obj, bbox);
-					break;
-				case 6:
-					if (this._topL == null)
-					{
-						this._topL = new ZalmelixGenericQuadtree(this._set);
-						this._topL._x = this._x;
-						this._topL._y = this._y;
-						this._topL._width = this._width / 2.0;
-						this._topL._height = this._height / 2.0;
-					}
-					this._topL.NodeAdd(obj, bbox);
-					break;
-				case 9:
-					if (this._bottomR == null)
-					{
-						this._bottomR = new ZalmelixGenericQuadtree(this._set);
-						this._bottomR._x = this._x + this._width / 2.0;
-						this._bottomR._y = this._y + this._height / 2.0;
-						this._bottomR._width = this._x + this._width - this._bottomR._x;
-						this._bottomR._height = this._y + this._height - this._bottomR._y;
-					}
-					this._bottomR.NodeAdd(obj, bbox);
-					break;
-				case 10:
-					if (this._bottomL == null)
-					{
-						this._bottomL = new ZalmelixGenericQuadtree(this._set);
-						this._bottomL._x = this._x;
-						this._bottomL._y = this._y + this._height / 2.0;
-						this._bottomL._width = this._width / 2.0;
-						this._bottomL._height = this._y + this._height - this._bottomL._y;
-					}
-					this._bottomL.NodeAdd(obj, bbox);
-					break;
-				default:
+				int pos = this.FindPos(bbox);
+				if (pos != ZalmelixGenericQuadtree.QInside)
+				{
+					this.EnsureChild(pos).NodeAdd(obj, bbox);
+				}
+				else
+				{
 					this.EnsureCapacity(this._count + 1);
 					this._elements[this._count++] = obj;
 					this._contentBBoxValid = false;
-					break;
 				}
 			}
 		}
